The check that runs over every message type only ever saves a message fresh from its constructor. Numbers are then zero, and any list that starts empty stays empty. A type could miscount its length for list elements or text, or load two fields of the same width in the wrong order, and the check would still pass. We want every message type that can be saved to be checked with real content as well: its length matches what is written, it is read back completely, and nothing changes on the way. A failure should name the message type.

The reflection test walks every subclass of IMessage except FlavorMessage, creates one with Activator.CreateInstance, and compares GetLength with the size of what CaramelBehaviour.SaveMessage returns. It then loads those bytes into a fresh instance and checks that the stream is at its end. That is a good net for the fixed part of each type, but the instance is never touched between construction and saving, so only the constructor's values are ever tested.

With constructor values most numeric fields are zero and a list that starts empty contributes no elements. The code that measures, writes and reads an element probably never runs here, and neither does the code that handles the bytes of a non-empty string. A mistake in any of those places leaves the length and the stream position in agreement, and the test passes.

Field order is the second blind spot. Take a type with two long fields that are written in one order and read in the other. Today both hold 0, sixteen zero bytes go out, sixteen come back, and the position check is satisfied. If the first two values are 2 and 3 instead, the loaded message holds them the wrong way round, and saving it again gives 3 before 2. The width is the same, so only a comparison of content can tell. Comparing the bytes of a second save with the first does it without knowing any type's fields.

Writing a populated example by hand for each type would be precise, but it would need a new example for every new message, and forgetting one would be silent. The existing test already finds types by reflection, so filling the fields by reflection fits it and covers future types without work. I keep the default-message test as it is, because empty content is a real case too, and put the filled variant in its own test. Both need the same set of types, so the query and the remark about FlavorMessage move into SavedMessageTypes, and the two tests cannot drift apart.

FillFields goes over the public instance fields a type declares itself. I restrict it to declared fields on purpose: IMessage carries state of its own, such as whether a message is nested, and setting that at random could change whether an id is written. The cost is that a message deriving from another message would not have its inherited fields filled. Those would simply keep their constructor values, which is no worse than today.

Values come from a running seed. A number becomes the seed modulo 100 plus 1, so it lies between 1 and 100 and fits even a signed byte, which lets Convert.ChangeType serve all the numeric types. With the seed starting at 0, the first sample in a message uses seed 1 and becomes 2 if it is numeric, and the next becomes 3. Neighbours therefore always differ. Booleans alternate, true for an odd seed and false for an even one, because a constant true would hide two swapped flags just as a constant false does now.

Strings are an é followed by the seed. The first would be "é1", which is two characters but three bytes in UTF-8. A length computed from characters rather than encoded bytes would agree for an empty string and be one short for this one, so the length assertion catches it.

Collections need some care. An array has a size the message chose, so I replace its elements and leave its length alone. A list that already holds elements is treated the same way, since its count may mean something. An empty list gets two elements, not one, so that a wrong order or a reader that stops after the first shows up. Elements that are messages are created and filled recursively with the same seed, which reaches nested lists as well. A message type that contained itself would recurse without end; a wire format like this probably has none, but that is worth checking when the test first runs.

For a field type I have no sample for, such as an enum or an array that is null after construction, SampleValue returns null and the field stays as it was. Failing there would be stricter, but it would also turn the test into a judgement on fields that may not be serialized at all. The comment on the method says so.

A filler that quietly does nothing would make the new test a copy of the old one. So I also want a small test of the filler itself, on two messages whose fields cover the shapes I care about: a plain number, a boolean array, a float array, and lists of nested messages with numbers and strings. It pins that the empty lists end up with two elements, that the nested price is above zero, and that the two nicknames differ.

There are limits. A field that is neither saved nor loaded is still invisible, since both saves would leave it out equally. A large number cut down to a narrower type by both sides is not caught either, because the samples are small; that needs values chosen for each field, as the hand-written frame test does. I also have not established that every type passes. If one fails, the type name in the assertion says where to look, and that would be a fault the present test misses.

The rest is small. Reading the elements through the non-generic IList needs System.Collections, and BindingFlags needs System.Reflection, both from the standard library. The opening comment describes what the reflection check covers, so it has to mention the filled messages too. The assertions on ids, default lengths and stream position stay exactly as they are.

@@ -2,13 +2,16 @@
  * Checks message serialization. Messages saved as frames load back equal, and a frame of another
  * message type is refused. Scalars and strings are written big-endian, and nested messages go
  * without their ids. Reflection over every message type checks unique ids and lengths that match
- * the bytes written and read. The first test resets the host and adds Caramel; the rest call the
- * serializer directly.
+ * the bytes written and read, both for default messages and for ones with sample values in their
+ * fields. The filled ones must also save the same bytes after loading. The first test resets the
+ * host and adds Caramel; the rest call the serializer directly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using XDR;
 using XDR.Translator;
@@ -17,6 +20,12 @@
 [Collection("Scene")]
 public class ProtocolTests
 {
+	// FlavorMessage is load-only: it saves nothing.
+	private static IEnumerable<Type> SavedMessageTypes()
+	{
+		return typeof(IMessage).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(IMessage)) && t.Name != "FlavorMessage");
+	}
+
 	[Fact]
 	public void MessagesSavedAsFramesLoadBackWithEqualFields()
 	{
@@ -104,8 +113,7 @@
 	{
 		// Each id maps to the first type that used it, so a clash names both types.
 		var ids = new Dictionary<int, string>();
-		// FlavorMessage is load-only: it saves nothing.
-		foreach (Type type in typeof(IMessage).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(IMessage)) && t.Name != "FlavorMessage"))
+		foreach (Type type in SavedMessageTypes())
 		{
 			var message = (IMessage) Activator.CreateInstance(type);
 			Assert.Equal((int) type.GetField("nMsgID").GetValue(null), message.GetID());
@@ -119,4 +127,87 @@
 			Assert.True(stream.Position == bytes.Length, type.Name);
 		}
 	}
+
+	[Fact]
+	public void EveryFilledMessageSavesItsLengthAndLoadsBackTheSame()
+	{
+		foreach (Type type in SavedMessageTypes())
+		{
+			var message = (IMessage) Activator.CreateInstance(type);
+			int seed = 0;
+			FillFields(message, ref seed);
+			byte[] bytes = CaramelBehaviour.SaveMessage(message);
+			Assert.True(message.GetLength() == bytes.Length, type.Name);
+			var stream = new MemoryStream(bytes);
+			var loaded = (IMessage) Activator.CreateInstance(type);
+			loaded.Load(new BinaryReader(stream));
+			Assert.True(stream.Position == bytes.Length, type.Name);
+			// Neighbouring values differ, so fields loaded in the wrong order change the bytes.
+			Assert.True(bytes.SequenceEqual(CaramelBehaviour.SaveMessage(loaded)), type.Name);
+		}
+	}
+
+	[Fact]
+	public void FillFieldsReachesArraysListsAndNestedMessages()
+	{
+		var play = new XXP_TELRERO_V31_6_PreSinglePlayStartToC();
+		var ranking = new CYLERIX_TELRERO_V30_9_LeagueRankingToC();
+		int seed = 0;
+		FillFields(play, ref seed);
+		FillFields(ranking, ref seed);
+
+		Assert.True(play.cash > 0);
+		Assert.Contains(true, play.treasure);
+		Assert.DoesNotContain(0f, play.lastWeekScoreRate);
+		Assert.Equal(2, play.rareItemInfo.Count);
+		Assert.All(play.rareItemInfo, info => Assert.True(info.price > 0));
+		Assert.Equal(2, ranking.leagueRankingList.Count);
+		Assert.NotEqual(ranking.leagueRankingList[0].nick, ranking.leagueRankingList[1].nick);
+	}
+
+	// Fills the fields the message type declares itself; the state kept by IMessage stays alone.
+	private static void FillFields(IMessage message, ref int seed)
+	{
+		foreach (var field in message.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (field.GetValue(message) is IList list)
+			{
+				Type elementType = list is Array ? list.GetType().GetElementType() : list.GetType().GetGenericArguments().Single();
+				// An array, or a list that already has elements, keeps its size.
+				int count = list.Count > 0 || list.IsFixedSize ? list.Count : 2;
+				for (int i = 0; i < count; i++)
+				{
+					object element = SampleValue(elementType, ref seed);
+					if (element == null)
+						break;
+					if (i < list.Count)
+						list[i] = element;
+					else
+						list.Add(element);
+				}
+				continue;
+			}
+			object sample = SampleValue(field.FieldType, ref seed);
+			if (sample != null)
+				field.SetValue(message, sample);
+		}
+	}
+
+	// Returns null for a type without a sample, and the field then keeps its default.
+	private static object SampleValue(Type type, ref int seed)
+	{
+		seed++;
+		if (type == typeof(string))
+			return "é" + seed;
+		if (type == typeof(bool))
+			return seed % 2 == 1;
+		// 1 to 100 fits every numeric type.
+		if (type.IsPrimitive)
+			return Convert.ChangeType(seed % 100 + 1, type);
+		if (!type.IsSubclassOf(typeof(IMessage)))
+			return null;
+		var nested = (IMessage) Activator.CreateInstance(type);
+		FillFields(nested, ref seed);
+		return nested;
+	}
 }
